An audio element forgets every parameter that is set after its sound has been created. If the sound later finishes and is started again by unpausing, it comes back with the old volume, pitch or distance instead of the last ones set. A RandomTime set late is also never taken into account when unpausing. The class comment promises one kept parameter per type, but parameters passed in at setup can pile up as duplicates. The element should always remember the latest value of each parameter type and use it whenever the sound is created.

Today `SetParameter` has two separate paths. While `m_Audio` is null, the parameter goes into `m_Parameters`, replacing an earlier one of the same exact type. Once the controller exists, the parameter goes only to the controller, through `SetPitch`, `SetMaxVolume` and the other setters. It is never written into `m_Parameters`. The list therefore keeps describing the sound as it was before creation, even after callers have changed it.

That matters because an element can be created more than once. When the controller goes away, `MarkDestroyed` clears `m_Audio`. A later `Pause(false)` then reaches `CreateLooped`, which calls `Create` again because `m_Audio` is null. `Create` builds the new sound from `m_Parameters` alone, so every change made through `SetParameter` during the first life is lost. Tick and loop sounds in the program set a volume after they start, for example `SetParameter(new Volume(0.2f))` followed later by `Pause(false)`, so this is a realistic path and not a contrived one.

RandomTime has a second symptom of the same cause. The comment in the post-creation branch says RandomTime is not applied there because `Pause` applies it. But `Pause` decides this through `IsRandomTime`, which only looks in `m_Parameters`. A RandomTime set after creation never reaches that list, so it is ignored and the comment does not hold for it.

The fix is to store every parameter, whether or not the controller exists, and then also pass it to the controller when there is one. I move the replace-by-type loop into a small protected helper, `StoreParameter`. `SetParameter` calls it first and then applies the parameter only `if (m_Audio != null)`. The existing chain of setters stays exactly as it is inside that branch, including `SetMaxVolume` for Volume, so a change on a live sound still fades the way it does now.

I considered pulling the two setter chains, the one in `Create` and the one in `SetParameter`, into one shared method. It is tempting, but the two differ on purpose: Volume uses `SetInitMaxVolume` in one and `SetMaxVolume` in the other, and RandomTime is handled only in `Create`. Merging them would be a larger refactor that this need does not require, so I leave `Create` untouched.

`SetParameters` currently calls `AddRange`, which can leave two entries of the same type in the list. I route each entry through `StoreParameter` instead, so the class comment's "one per type" becomes true on every path. I skip null entries, because `StoreParameter` calls `GetType()` on both the new entry and the stored ones, and a null there would throw. With `AddRange`, nulls were harmless to `Create` and `IsRandomTime`, since every `is` check there is simply false for them, though the replace-by-type loop in `SetParameter` called `GetType()` on them. Skipping them keeps that outcome.

Here is what the change does for a few inputs. Take a sound created from `SetParameters` with no Volume, then given `SetParameter(new Volume(0.2f))`. Today the live controller gets `SetMaxVolume(0.2)`, and after the sound is destroyed and `Pause(false)` recreates it, no Volume is applied at all. With the change, the list holds Volume 0.2, so the recreated sound gets `SetInitMaxVolume(0.2)` without a fade. For RandomTime with a value above 0.5 set after creation, `IsRandomTime` returns false today and true with the change, so the next `Pause` call jumps to a random point.

Deduplicating in `SetParameters` changes one case a caller could notice. Because `StoreParameter` replaces in place, the last value of a type wins while keeping the slot of the first. Suppose `prm` holds Volume 0.5 and then Volume 1. Today `Create` calls `SetInitMaxVolume(0.5)` and then `(1)`, and with the change it calls only `(1)`, so the end state is the same. Suppose instead `prm` holds a RandomTime of 0 and then one of 1. Today `IsRandomTime` reads the first and returns false, while `Create` calls `RandomTime()` twice. With the change only the second is kept, so `IsRandomTime` is true and `Create` calls it once. I think last-wins is the intended meaning, and it matches how `SetParameter` already behaves before creation.

Growth is bounded. Callers such as the harpsichord set Volume repeatedly on a live sound, but each call replaces the single Volume entry instead of appending one. Parameters given before creation through `SetParameter` behave exactly as before. Of the setters, only `SetParameter` now stores a parameter as well as applying it. The file header and the comment in `SetParameter` need rewording to describe the new rule.

A test should pin down four things. First, set Volume after creation, let the controller be destroyed, call `Pause(false)`, and check that the new controller starts at that volume. Second, set RandomTime with value 1 after creation and check that `Pause` triggers it. Third, repeated `SetParameter` calls of one type leave a single entry. Fourth, a `prm` array with duplicates or a null entry does not throw and keeps the last value of each type.

@@ -1,8 +1,9 @@
 /*
  * Holds what is needed to start one sound and creates its AudioController on demand. Parameters
- * given before creation are kept, one per type, and applied by Create; parameters given later go
- * straight to the controller. The controller's OnDestroy calls MarkDestroyed, which clears
- * m_Audio, so IsFinished becomes true once a created sound is gone.
+ * are always kept, one per type with the latest value winning, and applied by Create; parameters
+ * given while the controller exists also go straight to it. Because they are kept, a sound that is
+ * created again after it finished starts with the latest values. The controller's OnDestroy calls
+ * MarkDestroyed, which clears m_Audio, so IsFinished becomes true once a created sound is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,13 @@
 
         if (prm != null)
         {
-            m_Parameters.AddRange(prm);
+            foreach (AudioParameter p in prm)
+            {
+                if (p != null)
+                {
+                    StoreParameter(p);
+                }
+            }
         }
     }
 
@@ -133,24 +140,13 @@
     {
         if (p != null)
         {
-            if (m_Audio == null)
-            {
-                // An earlier parameter of the same exact type is replaced, so each type is kept at
-                // most once.
-                for (int i = 0; i < m_Parameters.Count; i++)
-                {
-                    if (m_Parameters[i].GetType() == p.GetType())
-                    {
-                        m_Parameters[i] = p;
-                        return;
-                    }
-                }
-
-                m_Parameters.Add(p);
-            }
-            else
-            {
-                // RandomTime is not applied here; Pause applies it.
+            // Kept also after creation, so a sound created again after it finished starts with the
+            // latest values, and Pause sees a RandomTime given late.
+            StoreParameter(p);
+
+            if (m_Audio != null)
+            {
+                // RandomTime is not applied here; Pause applies it from the kept parameters.
                 if (p is AudioPitch)
                 {
                     m_Audio.SetPitch(p.Value);
@@ -218,6 +214,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps p as the latest value of its type. An earlier parameter of the same exact type is
+    /// replaced in place, so each type is kept at most once.
+    /// </summary>
+    protected void StoreParameter(AudioParameter p)
+    {
+        for (int i = 0; i < m_Parameters.Count; i++)
+        {
+            if (m_Parameters[i].GetType() == p.GetType())
+            {
+                m_Parameters[i] = p;
+                return;
+            }
+        }
+
+        m_Parameters.Add(p);
+    }
+
     public void MarkDestroyed()
     {
         m_Audio = null;
